The weapon component panel shows per-round cost for ammo, but nowhere says how many rounds one load holds. Because the cost is rounded to a whole number, a player sees "3" or "2" with no way to judge what a full load is worth. The panel should also be able to show the load size when ammo is selected, and hide it otherwise, like the other ammo rows. Some existing window layouts have no place for this row. Those layouts must keep working unchanged, with no errors and no empty row.

Today, when the selected component is an AmmoDM, the panel fills five rows: damage, range, per-round cost, traits and tech level. The cost row is computed as Mathf.RoundToInt(ammo.Cost / (float)ammo.MaxAmmount), or "-" when the ammo is rechargeable. So MaxAmmount is already in use in this method, but only as a divisor. The number itself never reaches the screen.

That matters because of the rounding, which the existing comment spells out. Cost 100 over 30 rounds shows as 3. Cost 75 over 30 shows as 2. From the cost row alone a player cannot work back to the price of a load or to how long it lasts. Showing the load size next to the cost makes the rounded figure readable. The value is already on the AmmoDM the panel is describing, so this is a display gap in this panel, not missing data.

I will follow the pattern of the existing ammo rows. That means a serialized Text field, a read-only property in the same style as AmmoTechLabel and the others, a visibility toggle on the label's parent, and a text assignment inside the isAmmo branch. The toggle uses transform.parent.gameObject.SetActive, as the other five rows do, so the whole row appears and disappears, not just its text. The comment above the toggles says this about every label's parent, and it stays true for the new row.

The real design question is what happens in layouts that have no capacity row. ManageWeaponWindow and ManageGenericWindow both hold one of these panels, and their prefabs probably do not have a sixth row wired up. If the new label is used the way the other five are, every such layout throws a NullReferenceException on AmmoCapacityLabel.transform on every update, whether or not ammo is selected. That would break the panel that works today. So the new row has to be optional. When the field is empty, the panel skips both the toggle and the text assignment for it and behaves exactly as it does now.

I considered a small helper that toggles any row label and skips null labels, with all six rows going through it. I decided against that. The five existing labels are required, and today a missing one fails loudly. Routing them through a null-tolerant helper would quietly hide a broken prefab. Only the new label gets the null check, in two small blocks. The behaviour of the existing rows does not change.

The null checks use the ordinary == null comparison on the Text reference. For a Unity object that goes through Unity's overloaded equality. So an unassigned serialized field, or one whose target has been destroyed, both count as missing. That is the same kind of check the Manager property already does on _manager.

For the content I show ammo.MaxAmmount.ToString() as a plain number, in line with TechLevel.ToString() on the row just above it. I keep any unit word out of the code. The row's own caption in the prefab can say "rounds" or "capacity", and that keeps wording out of the code, as the other rows do. An integer has no culture-dependent separators, so no format provider is needed.

I also thought about rechargeable ammo, whose cost row shows "-". The load size still means something there: it is how many shots the ammo holds before it must recharge. So I show MaxAmmount for rechargeable ammo too, not a dash. The "-" in the cost row is about price, not capacity, and the two rows should not mirror each other.

The visibility rule stays the same as for the other rows. isAmmo is still computed from Manager.SelectedComponent, not from Displayed. With nothing selected, the capacity row stays hidden even when the managed item is ammo, just like its five siblings. The existing comment documents that behaviour. Changing it would be a separate decision, and I do not want the new row to disagree with the rows around it. If the row followed Displayed instead, the panel could show a capacity with no matching damage or cost, which would look broken.

Two examples. With a selected AmmoDM of Cost 100, MaxAmmount 30, not rechargeable, the panel today shows cost "3" and nothing else about the load. With the change, in a layout that has the capacity row, it shows cost "3" and capacity "30". For rechargeable ammo with MaxAmmount 12, cost stays "-" and capacity reads "12". In a layout without the row, both cases show exactly what they show today. When a non-ammo component is selected, the capacity row, if present, is hidden along with the other five.

The file header describes the panel as having five extra ammo rows, so I update it to mention the optional sixth row and the condition for it. The serialized field gets a short comment saying it may be left empty. Otherwise the next person to edit a prefab might think a missing assignment is a mistake.

A test should pin down several things. A panel with no capacity label shows ammo without throwing and fills the five existing rows as before. A panel with the label shows MaxAmmount for both rechargeable and non-rechargeable ammo. With a non-ammo selection, or with no selection at all, the capacity row's parent is inactive. The cost row's text for Cost 100 over 30 rounds must remain "3", so the new row leaves the cost figure untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes the component selected in the enclosing ManageWeaponWindow, or the managed item itself
  * when nothing is selected. Its fire button calls the window's FireWeapon. When the selection is
- * ammo, five extra rows show its damage, range, per-round cost, traits and tech level; otherwise
+ * ammo, five extra rows show its damage, range, per-round cost, traits and tech level, plus an
+ * optional sixth row with the number of rounds in one load when the layout provides it; otherwise
  * those rows are hidden.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     [SerializeField] Text _ammoRange;
     [SerializeField] Text _ammoDmg;
     [SerializeField] Text _ammoTraits;
+    // Optional: layouts without a capacity row leave this empty.
+    [SerializeField] Text _ammoCapacity;
 
 
 
@@ -99,6 +102,14 @@
         get
         {
             return _ammoTraits;
+        }
+    }
+
+    Text AmmoCapacityLabel
+    {
+        get
+        {
+            return _ammoCapacity;
         }
     }
 
@@ -162,6 +173,11 @@
         AmmoRangeLabel.transform.parent.gameObject.SetActive(isAmmo);
         AmmoCostLabel.transform.parent.gameObject.SetActive(isAmmo);
         AmmoTechLabel.transform.parent.gameObject.SetActive(isAmmo);
+        // The capacity row is optional: layouts made before it existed leave the field empty.
+        if (AmmoCapacityLabel != null)
+        {
+            AmmoCapacityLabel.transform.parent.gameObject.SetActive(isAmmo);
+        }
         if (isAmmo)
         {
             var ammo = Manager.SelectedComponent as AmmoDM;
@@ -173,6 +189,12 @@
             AmmoCostLabel.text = ammo.IsRechargable ? "-" : Mathf.RoundToInt(ammo.Cost / (float)ammo.MaxAmmount).ToString();
             AmmoTraitsLabel.text = ammo.Traits;
             AmmoTechLabel.text = ammo.TechLevel.ToString();
+            if (AmmoCapacityLabel != null)
+            {
+                // The full load size, shown for rechargeable ammo too, so the rounded per-round
+                // cost above can be read against it.
+                AmmoCapacityLabel.text = ammo.MaxAmmount.ToString();
+            }
         }
 
         Log.Warning("NOT_IMPLEMENTED: UpdateView of WeaponComponentDescriptionPanel");
